The markup code for the counter page is hard to follow. One long method opens three nested divs by hand, repeats the same pair of calls for each one's class, and closes them far from where they open, the outermost only after the button. It is easy to lose track of which close belongs to which div, and a misplaced one would break the layout. Please restructure it so the nesting reads from the code and the div handling is not repeated. The page must render the same HTML and the button must work as it does now.

Today the whole counter block is written as one flat run of builder calls. Three times the code calls OpenElement with "div" and then AddAttribute with "class" and a name: counter-block, counter-content and counter-count. Each needs its own CloseElement, and those calls carry no hint of what they close. The one for counter-count follows the number directly, the one for counter-content comes after the static markup, and the one for counter-block comes only after the DxButton has been closed.

Nothing is wrong with the output; the weakness is that the structure lives in the reader's head. All lines sit at one indentation level, so the nesting has to be worked out by counting opens and closes. If someone adds an element inside the block and puts its CloseElement in the wrong spot, the compiler has nothing to say, and the button could end up inside counter-content. I want opening and closing to be one operation, so that a div cannot be left half written.

I do that with a small private helper, Div, which takes a class name and a RenderFragment and returns a RenderFragment. It opens the div, sets the class, adds the content and closes the div. BuildRenderTree then says that counter-block holds counter-content followed by the button, and the indentation shows it. The count goes into BuildCount and the button into BuildButton, so each method deals with one part of the page.

The more obvious helper would be one that takes the builder and a sequence number, and only opens the div and sets its class. I decide against it for two reasons. It would leave the CloseElement calls scattered as they are, which is the worse half of the problem. It would also pass computed sequence numbers to the builder, and Blazor wants those to be fixed literals tied to a place in the source, because its diffing relies on them. With a fragment, the helper can use the literals 0, 1 and 2 every time, since AddContent with a RenderFragment puts the fragment's frames in a region with its own numbering.

That numbering is the point to be careful about. Inside counter-block the content fragment uses 6, and BuildButton writes straight into the same builder starting at 18, so the order still rises and I can leave the button's own numbers alone. BuildCount runs as the content of its own div, so it can start again at 0. The regions are bookkeeping in the render tree and emit no markup, so the browser gets the same elements.

Take currentCount at 0. The present lines give a counter-block div holding a counter-content div, which holds a counter-count div with 0, then the counter-text div and the empty counter-block-back div, and after counter-content the button. The new lines give the same tree: Div("counter-count", ...) wraps the 0, BuildCount adds the same static markup after it, and BuildButton follows once counter-content is closed. With currentCount at 3 the only difference in either version is the 3 in the counter-count div.

The click path needs attention because the button moves to another method. BuildButton is an instance method, so `this` in EventCallback.Factory.Create is still the page component, and Blazor still re-renders it after IncrementCount returns. The comment on the receiver therefore stays true. The fragment that writes the number reads the field when it runs, and it is built anew on each render, so it cannot hold on to an old count. The header comment describes BuildRenderTree as writing everything, so I reword it to name the methods that now do each part.

A test worth having would render the component and compare the markup of counter-block at the start, with 0 in counter-count and the button as a sibling of counter-content, not a child. It would then trigger one click and expect 1 in the same place with the surrounding elements unchanged. That pins down both the nesting and the re-rendering, the two things this restructuring could disturb.

@@ -1,8 +1,8 @@
 /*
  * Shows a number that grows by one on each button click, served at /counter in interactive server
- * mode so the click handler runs on the server. BuildRenderTree writes the title, the count and a
- * button whose Click callback calls IncrementCount. Blazor then re-renders the component, and the
- * new count appears.
+ * mode so the click handler runs on the server. BuildRenderTree lays out the page, BuildCount writes
+ * the count, and BuildButton writes a button whose Click callback calls IncrementCount. Blazor then
+ * re-renders the component, and the new count appears.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -27,18 +27,21 @@
         builder.CloseComponent();
         builder.AddMarkupContent(4, "<h1>Web Common Counter</h1>");
 
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "counter-block");
+        builder.AddContent(5, Div("counter-block", block =>
+        {
+            block.AddContent(6, Div("counter-content", BuildCount));
+            BuildButton(block);
+        }));
+    }
 
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "counter-content");
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "counter-count");
-        builder.AddContent(14, currentCount);
-        builder.CloseElement();
-        builder.AddMarkupContent(16, "<div class=\"counter-text\">current count</div><div class=\"counter-block-back\"></div>");
-        builder.CloseElement();
+    private void BuildCount(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, Div("counter-count", count => count.AddContent(0, currentCount)));
+        builder.AddMarkupContent(1, "<div class=\"counter-text\">current count</div><div class=\"counter-block-back\"></div>");
+    }
 
+    private void BuildButton(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<DxButton>(18);
         // Creating the callback with this component as receiver makes Blazor re-render it after
         // IncrementCount returns. Without that, the number on screen would not change.
@@ -47,8 +50,6 @@
         builder.AddAttribute(20, "ChildContent",
             (RenderFragment<RenderFragment>)(context => content => content.AddContent(21, "Click me")));
         builder.CloseComponent();
-
-        builder.CloseElement();
     }
 
     private void IncrementCount()
@@ -56,6 +57,17 @@
 
         currentCount++;
     }
+
+    /// <summary>
+    /// Wraps the content in a div with the given class, so opening and closing always stay paired.
+    /// </summary>
+    private static RenderFragment Div(string cssClass, RenderFragment content) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, content);
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Nested so the class can carry its render mode as [Counter.ServerRenderMode]; the default
